The horizontal splitter between the search results and the related lists does not follow the search results' visibility. A new view model shows the splitter although the search results start hidden, and showing or hiding the results later leaves the splitter as it was. It should start hidden and match the search results after every change, so users never see a stray or missing splitter.

Two pieces of state in this view model are meant to agree but do not. `SearchList_RelatedLists_GridSplitterHorizontal_Visibility` starts as `Visible`, while `SearchResult_VideoThumbnailView_UC_Visibility` starts as `Hidden`. The rule that connects them is in `RefreshPlaylistRelatedVideos`: the splitter is `Visible` when the thumbnail view is `Visible`, and `Hidden` otherwise. The defaults contradict that rule, and the thumbnail property is a plain auto-property, so assigning it does not apply the rule either. `RefreshPlaylistRelatedVideos` is private, so outside code that sets the visibility cannot follow up with a refresh itself.

Two examples show it. On a freshly built view model the pair today reads results `Hidden`, splitter `Visible`; with the new default both read `Hidden`. If the splitter is `Hidden` and someone assigns `Visible` to the results, today the splitter stays `Hidden`, so the panes probably cannot be resized; with the new setter it becomes `Visible` in the same assignment. Setting the results back to `Hidden` then takes the splitter with it, where today it would stay as it was.

I want the rule applied at the point where its input changes, so the thumbnail property gets a backing field and its setter calls the existing refresh method. Making the splitter property computed would be shorter, but it has a public setter today, and removing that could break code or a binding that assigns it. Asking every caller to refresh would leave the same gap open for the next caller. The condition in the refresh method is already right, so I keep it and only bring its comments in line: the remark wondering about the UI thread becomes a plain statement that the method runs on whichever thread assigns the property.

`Collapsed` counts as not shown, because the condition tests only for `Visible`, so the splitter becomes `Hidden` in that case too. The setter refreshes even when the same value is assigned again, which means a splitter value set by hand lasts only until the next assignment of the results' visibility. I accept that, since the splitter is supposed to follow the results. There is no recursion: the refresh reads the thumbnail property and writes only the splitter one. The backing field keeps the `Hidden` default, and its initializer does not go through the setter, which is why the splitter's own default has to change as well.

`Edit_DocumentPoints_ViewModel` creates this view model and `YoutubeVideoView_UC` takes it from its `DataContext`; the property names, types and accessors they could use stay as they are. Neither property raises a change notification explicitly, so that probably comes from build tooling or the binding setup. It still has to be checked that the view picks up both values at run time. A test should pin both defaults to `Hidden`, then assign `Visible`, `Collapsed`, `Visible` and `Hidden` in turn and expect the splitter to be `Visible`, `Hidden`, `Visible` and `Hidden`.

@@ -10,8 +10,9 @@
     /// </summary>
     public partial class WebYoutubeVideoGrid_UC_ViewModel : ObservableObject_Base
     {
-        //If show the GridSlitter between 2 Gird only when the ControlBar_UC is visible
-        public Visibility SearchList_RelatedLists_GridSplitterHorizontal_Visibility { get; set; } = Visibility.Visible;
+        //Show the GridSplitter between 2 Grid only when the SearchResult_VideoThumbnailView_UC is visible.
+        //Hidden by default, like SearchResult_VideoThumbnailView_UC_Visibility, and updated each time that property is set
+        public Visibility SearchList_RelatedLists_GridSplitterHorizontal_Visibility { get; set; } = Visibility.Hidden;
 
         //default X1=1 for palylist and channelvideo on top
         public GridLength SelectedGridSplitter_Playlists_ChannelVideos_ColumnWidth { get; set; } = new GridLength(1, GridUnitType.Star);
@@ -20,7 +21,20 @@
 
 
         //If show the SearchResult_VideoThumbnailView_UC, Indicate visibility of SearchResult_VideoThumbnailView_UC
-        public Visibility SearchResult_VideoThumbnailView_UC_Visibility { get; set; } = Visibility.Hidden;
+        //Setting it also organizes the GridSplitter next to SearchResult_VideoThumbnailView_UC
+        public Visibility SearchResult_VideoThumbnailView_UC_Visibility
+        {
+            get
+            {
+                return this.searchResult_VideoThumbnailView_UC_Visibility;
+            }
+            set
+            {
+                this.searchResult_VideoThumbnailView_UC_Visibility = value;
+                RefreshPlaylistRelatedVideos();
+            }
+        }
+        private Visibility searchResult_VideoThumbnailView_UC_Visibility = Visibility.Hidden;
 
         //If show IDH_LnnWeb_UC: WebPageBrowser , Indicate visibility of IDH_LnnWeb_UC: WebPageBrowser 
         public Visibility Search_SubDivisionState_PlaySelectedVideoWebBrowser_Visibility { get; set; } = Visibility.Hidden;
@@ -45,18 +59,19 @@
         #region Poperties
 
         /// <summary>
-        /// Organize the Gridsplitter between SearchResult_VideoThumbnailView_UC and Selected_YouTubeList_UC
+        /// Organize the Gridsplitter between SearchResult_VideoThumbnailView_UC and Selected_YouTubeList_UC.
+        /// Called each time SearchResult_VideoThumbnailView_UC_Visibility is set, so that both always match
         /// </summary>
         private void RefreshPlaylistRelatedVideos()
         {
             //If show SearchResult_VideoThumbnailView_UC
             if (SearchResult_VideoThumbnailView_UC_Visibility == Visibility.Visible)
             {
-                //Organize GridSplitter. Question whether there might be some glitch here because it is not in UI thread?
+                //Organize GridSplitter. This runs on the thread that sets SearchResult_VideoThumbnailView_UC_Visibility
                 SearchList_RelatedLists_GridSplitterHorizontal_Visibility = Visibility.Visible;
             }
 
-            //If don't show one of SearchResult_VideoThumbnailView_UC
+            //If don't show SearchResult_VideoThumbnailView_UC (Hidden or Collapsed)
             else
             {
                 SearchList_RelatedLists_GridSplitterHorizontal_Visibility = Visibility.Hidden;
